Starting and stopping logging leaves destinations in the wrong state. During a stop, entries are still accepted after some destinations have already stopped. If one destination fails to stop, the rest keep running and logging still counts as enabled. If one fails to start, those started before it keep running although logging never came up.

Entries written once a stop has begun should be dropped, and every destination should get its stop call even if another fails. A failed start should leave logging off and nothing it started running. Callers should still receive the first failure as it was thrown.

StopLogging calls Stop on each destination through ForEach and only then sets IsLoggingEnabled to false. The comment there already admits the consequence: an entry written in between can reach a destination that has stopped. As far as I know the program, entry creation tests that flag once and then writes to every destination in LogDestinations, so the flag is the only gate, and it closes too late. What a destination does with a write after Stop depends on its implementation, but a lost entry or an exception in the logging thread are both likely.

The same order hurts when a Stop throws. ForEach ends at the first exception, so later destinations are never stopped and the assignment to the flag is never reached. Take three destinations A, B and C where A.Stop throws. Today B and C stay running, the flag stays true, and new entries still go to all three, including A. With the flag cleared first and each Stop guarded, the flag is false before A is touched, B and C are stopped, and the caller then gets A's exception.

StartLogging has the mirror problem. It sets the flag only after all destinations have started, which is right and stays. But if B.Start throws, A has already started, C has not, and nothing undoes A. Logging is off while A probably holds a file or a thread, and a retry starts A a second time. I want to count the destinations whose Start returned. In this example the count is 1 when B throws, so A alone is stopped, and B's exception continues to the caller with a plain rethrow. B itself gets no Stop call, because it never finished starting and Stop may not be safe on it.

Both paths need to stop a leading part of the list and survive failures, so one private helper taking a count serves them: the full Count for a normal stop, the started count for a failed start. It walks the list in registration order, as ForEach does, and hands back the first exception instead of throwing it. The failed start ignores that result on purpose, since the reason the start failed matters more than trouble while cleaning up.

For the normal stop I considered an AggregateException holding every failure. That would change the exception type a caller catches today, so I prefer to rethrow the first one. Throwing the stored exception directly would reset its stack trace, so I use ExceptionDispatchInfo, which keeps it and needs one more using directive. If both A and C fail, only A's exception surfaces, and that is also the one that surfaces now.

One edge case is StartLogging being called while logging is already enabled. Nothing in it prevents that, and a second call starts every destination again. I leave that alone, but if such a call fails partway, the cleanup stops destinations that were in use, so the flag has to be cleared there as well. Otherwise entries would flow to stopped destinations, the very fault I am fixing.

Clearing the flag first does not close the gap completely. A thread that has passed the check just before the stop can still deliver its entry late. Closing that would need synchronisation around every write, which is a heavy price for each log call, so the comment should state the remaining case honestly. Another effect is that anything a destination logs from within its own Stop is now dropped. Registration probably tests the same flag, so it may be accepted slightly earlier during a stop; the helper's fixed count keeps such a late addition from disturbing the loop.

Tests should use fake destinations that record their calls. One should read IsLoggingEnabled inside Stop and expect false. One should let the first of three throw on Stop and expect the other two stopped, the flag false and the same exception instance. One should let the second throw on Start and expect a single Stop on the first, none on the second or third, and the start exception even when the first also throws on Stop.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Common;
 
@@ -54,7 +55,24 @@
 
     public static void StartLogging()
     {
-        LogDestinations.ForEach(d => d.Start());
+        int started = 0;
+        try
+        {
+            foreach (ILogDestination destination in LogDestinations)
+            {
+                destination.Start();
+                started++;
+            }
+        }
+        catch
+        {
+            // Undo the partial start. The caller gets the exception of the failed start, not one
+            // from the cleanup.
+            IsLoggingEnabled = false;
+            StopDestinations(started);
+            throw;
+        }
+
         // The flag is set only after every destination has started, so no entry reaches a
         // destination that has not started yet.
         IsLoggingEnabled = true;
@@ -62,10 +80,13 @@
 
     public static void StopLogging()
     {
-        LogDestinations.ForEach(d => d.Stop());
-        // Destinations are stopped before the flag is cleared, so entries written in between can
-        // still reach a destination that has already stopped.
+        // The flag is cleared before any destination stops, so entries written from here on are
+        // dropped. An entry that passed the check just before can still arrive late.
         IsLoggingEnabled = false;
+
+        Exception failure = StopDestinations(LogDestinations.Count);
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 
     public static bool IsLoggingEnabled { get; set; }
@@ -107,4 +128,27 @@
     {
         return new TypeLogger(type);
     }
+
+    /// <summary>
+    /// Stops the first destinations of the list, even if some of them fail to stop.
+    /// </summary>
+    /// <param name="count">Number of destinations to stop.</param>
+    /// <returns>The first exception thrown by a destination, or null.</returns>
+    private static Exception StopDestinations(int count)
+    {
+        Exception failure = null;
+        for (int index = 0; index < count; index++)
+        {
+            try
+            {
+                LogDestinations[index].Stop();
+            }
+            catch (Exception exception)
+            {
+                failure ??= exception;
+            }
+        }
+
+        return failure;
+    }
 }
